When the grid places an item larger than one slot, it can let it stick out of the bounds even though another free slot would hold it completely. Items should go where they stay inside the bounds whenever such a slot is free, and otherwise be placed as today.

The placement takes the first entry of Slots whose margin-enlarged rectangle intersects nothing in the occupied list. That is the only test, so nothing checks whether the item still ends inside Bounds. An item taller or wider than one slot can therefore land on an edge slot and hang over it while a better slot further on is free. Callers get column-by-column filling unless they ask for horizontal, so a tall item near the bottom of a column is probably the usual case.

Take Bounds 0,0,200,100, margins of 10 and candidates in the order (0,0), (0,50), (100,0), (100,50), with 0,0,100,50 already occupied. An 80x70 item has a slotSize of 90x80. Today (0,0) overlaps and (0,50) does not, so the item goes to (0,50) and ends at y 120, 20 below the bounds. With the new preference (100,0) is tried before (0,50); it is free and the item ends at y 70.

I want a preference and not a filter. Dropping the slots that stick out would make an 80x120 item, which fits nowhere in these bounds, fail with the "Screen grid is full" message although it is placed at (0,50) today. Sorting the candidates by whether they contain the item keeps every slot available, and because the LINQ sort is stable, the existing order holds within each group. A constructor option would be more cautious, but the factory that callers go through would not pass it on, so it would help nobody yet.

The containment check uses fitSize, not slotSize, because a trailing margin past the edge does no harm: an 80x50 item at (0,50) ends exactly at 100 and counts as inside. Items that fit within a slot keep their slot order. Tests should pin the 80x70 case, the 80x120 fallback, and unchanged order for small items in both directions. The summary at the top of the file describes the slot choice and has to mention the preference.

@@ -3,8 +3,9 @@
  * creates a DefaultLayoutManager, optionally switches autosize on and applies a per-item
  * modification. It then frees the rectangles the items themselves occupy and places the items one
  * by one. Each placement sizes the item and moves it to the first slot, in sorted order, whose
- * margin-enlarged rectangle overlaps no occupied rectangle. The chosen rectangle is then recorded
- * so that later items skip it.
+ * margin-enlarged rectangle overlaps no occupied rectangle. Slots where the item stays inside
+ * Bounds are tried before slots where it would stick out. The chosen rectangle is then recorded so
+ * that later items skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,15 @@
             var slotSize = new Size(fitSize.Width + MarginX, fitSize.Height + MarginY);
 
             var occupiedLocationList = layoutManager.OccupiedLocationList;
+            // Slots where the item itself stays inside Bounds come first; a margin reaching past
+            // the edge does not count. The sort is stable, so the order of Slots is kept within
+            // both groups. The remaining slots serve as a fallback for items that fit nowhere.
+            var candidateSlots = Slots
+                .OrderByDescending(s => Bounds.Contains(new Rectangle(s, fitSize)));
+
             // Only slot positions are tried; an item larger than one slot needs several adjacent
-            // free slots to avoid overlap.
-            var freePoint = Slots.First(s =>
+            // free slots to avoid overlap, unless it sticks out of Bounds.
+            var freePoint = candidateSlots.First(s =>
                     !occupiedLocationList.Any(il => il.rectangle.IntersectsWith(new Rectangle(s, slotSize))),
                 "No free slot could be found. Screen grid is full.");
 
